The warm-start preload entries for PK files are written out twice. The PreJIT and standby-cache entries carry the same properties, parsing, validation, equality, hashing and description, and differ only in their Type. The windowset entry repeats the brand lookup a third time. Any change to how an entry is read or judged must therefore be made in several places and can easily drift apart. We want each of these rules stated once. Existing documents must parse as they do now, and a PreJIT entry must never count as a duplicate of a standby-cache entry with the same data.

The class WarmStartPreloadPKStandbyCacheConfiguration carries a comment that admits the problem: it is parsed, validated, compared, hashed and described exactly like WarmStartPreJITPKConfiguration, and only the Type value differs. Below that comment sits a full second body, with six properties, a child-element loop, a validity check, two Equals methods, a hash and a description. Nothing but that sentence keeps the two in step.

The brand handling is spread wider still. Three entry classes declare BrandName, BrandID and Brand, and each handles the BrandBackendName element with the same three assignments: store the text, ask WarmStartHelpers.GetBrand for the brand, then set BrandID to the brand's own ID or to -1 when nothing comes back. The -1 matters, because the validity checks test BrandID > -1. If one copy ever used another marker for an unresolved brand, that entry type alone would start accepting brands that do not exist.

There are two separate kinds of sharing here, so I want two levels. The windowset entry shares only the brand with the others; it has a WSID and an Action and no PKDLLType or RecordID. The two PK file entries share the brand and everything else besides Type. One base class covering all three would give the windowset entry properties that mean nothing to it, so a small branded base sits under AWarmStartPreloadConfiguration, and a PK file base sits on top of that.

The branded base holds the three properties with private setters and one protected method, LoadBrand, which takes the BrandBackendName node and the brand list. Keeping the setters private means a subclass cannot assign BrandID on its own and so cannot get out of step with Brand. The explanation of why -1 is used moves next to the assignment it explains, and I add a remark that BrandID stays 0 when the element is absent, since that is easy to confuse with an unresolved brand.

I consider letting the branded base walk the child elements itself and hand each remaining one to a subclass hook. That would remove a loop or two as well, but it would reindent the switch statements and alter the shape of parsing for a small gain. Calling LoadBrand from the existing case labels leaves element order and the handling of repeated elements as they are: a second BrandBackendName still overwrites the first, because the method assigns all three properties each time.

Another route is to make the standby-cache class derive from the PreJIT class and override Type. It would be the shortest, and it would be wrong. The PreJIT Equals(object) tests whether the object is a WarmStartPreJITPKConfiguration, and a derived standby entry would pass that test. It would also say that a standby entry is a kind of PreJIT entry, so any type test elsewhere could begin to match the wrong thing. Two siblings under an abstract parent avoid both.

Equality is the one place where a shared body can quietly change a result. Today the two classes are unrelated, so the type test in Equals(object) keeps them apart. Once both derive from the same base and the test is against that base, a PreJIT entry and a standby entry pass it together. The typed Equals therefore compares Type first, then the brand name, PKDLLType, RecordID and BrandID as before.

Take a PreJIT entry and a standby-cache entry that both name brand "A" with ID 2, the same PKDLLType and RecordID "7". Under the present lines the PreJIT entry's Equals(object) returns false, because the standby object is not a WarmStartPreJITPKConfiguration. Under the new lines the type test succeeds, the typed Equals compares PreJITPK with PKStandbyCache and returns false at once. Without the Type comparison all the other fields would match and the answer would flip to true.

That flip would do real harm. The processing code skips an entry when duplicates are not allowed and its result list already contains an equal one, so a document that asks for both the PreJIT and the standby-cache treatment of the same files would lose whichever comes second. Two standby entries with those same values still compare equal, and so the second one is still skipped as a duplicate.

For a brand that cannot be resolved, say BrandBackendName "nosuch" in a standby-cache entry, the present lines leave BrandName as "nosuch", Brand as null and BrandID as -1, and ValidConfiguration returns false. LoadBrand makes the same assignments in the same order, so the outcome is identical. If the element is missing altogether, LoadBrand is never called and BrandID keeps its 0, which still passes the > -1 test as it does now.

The concrete classes keep their names and both still expose Files, PKDLLType, RecordID and Brand, now by inheritance. The processing code casts a preload to the standby-cache class by name, and reads PKDLLType.Value, RecordID and Brand before it sets Files; all of that compiles against inherited members. The abstract Type property stays the thing each concrete class supplies, so a switch on it sees the same values.

One signature does shift: the two PK file classes no longer implement IEquatable of themselves, but inherit IEquatable of their common base. A call passing a concrete entry still binds to the typed method, and a default comparer for a concrete class falls back to Equals(object), which gives the same answer. Passing null to the typed overload still throws, as it does today, since the method still reads from other without a check.

I leave one oddity alone. The standby-cache hash calls BrandName.GetHashCode() without a null check, so hashing an entry without a brand element throws. The shared hash should behave the same way, going by the comment that the two are hashed alike. Changing that is a different decision from stating the rules once, and the duplicate check goes through a list's Contains, which does not hash.

Tests should parse one document holding a PreJIT and a standby-cache entry with the same brand, PKDLLType and RecordID, and assert that they are unequal in both directions while two standby entries with that data are equal and hash alike. A second test should feed an unknown brand to all three brand-aware entries and expect BrandID -1 and an invalid result from each. A third should compare HumanInformation for the two PK file entries, which ought to be the same text for the same data.

@@ -7,7 +7,8 @@
  * kinds and ignores unknown names, and a repeated element overwrites a scalar value read earlier.
  * Preload entries are chosen by a numeric Type child and share an abstract base with validation, a
  * readable description and value equality, while the BrandList is passed down unchanged so
- * brand-aware entries can resolve a backend name.
+ * brand-aware entries can resolve a backend name. Those entries share a second base that holds the
+ * brand, and the two that name PK files share a third that holds everything except their Type.
  */
 using ZALDETIA.CommonLibrary;
 using ZALDETIA.CommonLibrary.Brands;
@@ -362,6 +363,33 @@
     }
 
     /// <summary>
+    /// Base for entries that belong to a brand; the three brand properties are only ever set
+    /// together, by LoadBrand.
+    /// </summary>
+    internal abstract class AWarmStartBrandedPreloadConfiguration : AWarmStartPreloadConfiguration
+    {
+        public string BrandName { get; private set; }
+
+        /// <summary>
+        /// Stays 0 without a BrandBackendName element and is -1 when the name did not resolve.
+        /// </summary>
+        public int BrandID { get; private set; }
+
+        public Brand Brand { get; private set; }
+
+        /// <summary>
+        /// Takes the BrandBackendName element and resolves the brand while parsing; when GetBrand
+        /// yields null, BrandID becomes -1 so ValidConfiguration fails.
+        /// </summary>
+        protected void LoadBrand(XmlNode brandNode, BrandList brands)
+        {
+            BrandName = brandNode.InnerText;
+            Brand = WarmStartHelpers.GetBrand(BrandName, brands);
+            BrandID = Brand != null ? Brand.BrandID : -1;
+        }
+    }
+
+    /// <summary>
     /// Preload entry that names one assembly.
     /// </summary>
     internal class WarmStartPreJITConfiguration : AWarmStartPreloadConfiguration, IEquatable<WarmStartPreJITConfiguration>
@@ -478,7 +506,7 @@
         }
     }
 
-    internal class WarmStartPreloadPKWindowsetConfiguration : AWarmStartPreloadConfiguration, IEquatable<WarmStartPreloadPKWindowsetConfiguration>
+    internal class WarmStartPreloadPKWindowsetConfiguration : AWarmStartBrandedPreloadConfiguration, IEquatable<WarmStartPreloadPKWindowsetConfiguration>
     {
         /// <summary>
         /// Values are distinct powers of two, so actions combine in one integer: 5 means
@@ -504,12 +532,6 @@
         {
             get { return WarmStartPreloadTypes.PKWindowset; }
         }
-
-        public string BrandName { get; private set; }
-
-        public int BrandID { get; private set; }
-
-        public Brand Brand { get; private set; }
 
         public int WSID { get; private set; }
 
@@ -530,11 +552,7 @@
                             break;
 
                         case "BrandBackendName":
-                            BrandName = node.InnerText;
-                            // The brand is resolved while parsing; when GetBrand yields null,
-                            // BrandID becomes -1 so ValidConfiguration fails.
-                            Brand = WarmStartHelpers.GetBrand(BrandName, brands);
-                            BrandID = Brand != null ? Brand.BrandID : -1;
+                            LoadBrand(node, brands);
                             break;
 
                         case "Action":
@@ -590,19 +608,12 @@
         }
     }
 
-    internal class WarmStartPreJITPKConfiguration : AWarmStartPreloadConfiguration, IEquatable<WarmStartPreJITPKConfiguration>
-    {
-        public override WarmStartPreloadTypes Type
-        {
-            get { return WarmStartPreloadTypes.PreJITPK; }
-        }
-
-        public string BrandName { get; private set; }
-
-        public int BrandID { get; private set; }
-
-        public Brand Brand { get; private set; }
-
+    /// <summary>
+    /// Base for entries that name PK files by brand, PKDLLType and optional RecordID; a concrete
+    /// entry supplies only its Type.
+    /// </summary>
+    internal abstract class AWarmStartPKFilePreloadConfiguration : AWarmStartBrandedPreloadConfiguration, IEquatable<AWarmStartPKFilePreloadConfiguration>
+    {
         /// <summary>
         /// Null until a PKDLLType element holds a number defined in PKDLLTypes.
         /// </summary>
@@ -643,9 +654,7 @@
                             break;
 
                         case "BrandBackendName":
-                            BrandName = node.InnerText;
-                            Brand = WarmStartHelpers.GetBrand(BrandName, brands);
-                            BrandID = Brand != null ? Brand.BrandID : -1;
+                            LoadBrand(node, brands);
                             break;
                     }
                 }
@@ -659,10 +668,12 @@
             return PKDLLType.HasValue && BrandID > -1;
         }
 
-        public bool Equals(WarmStartPreJITPKConfiguration other)
-        {
+        public bool Equals(AWarmStartPKFilePreloadConfiguration other)
+        {
+            // Type keeps entries of different kinds apart even when they name the same files.
             return
-                other.BrandName == BrandName
+                other.Type == Type
+                && other.BrandName == BrandName
                 && other.PKDLLType == PKDLLType
                 && other.RecordID == RecordID
                 && other.BrandID == BrandID;
@@ -670,7 +681,7 @@
 
         public override bool Equals(object obj)
         {
-            return (obj is WarmStartPreJITPKConfiguration) && Equals((WarmStartPreJITPKConfiguration)obj);
+            return (obj is AWarmStartPKFilePreloadConfiguration) && Equals((AWarmStartPKFilePreloadConfiguration)obj);
         }
 
         public override int GetHashCode()
@@ -713,111 +724,24 @@
     }
 
     /// <summary>
-    /// Parsed, validated, compared, hashed and described exactly like
-    /// WarmStartPreJITPKConfiguration; only the Type value differs.
-    /// </summary>
-    internal class WarmStartPreloadPKStandbyCacheConfiguration : AWarmStartPreloadConfiguration, IEquatable<WarmStartPreloadPKStandbyCacheConfiguration>
+    /// PK file entry selected by the PreJITPK type.
+    /// </summary>
+    internal class WarmStartPreJITPKConfiguration : AWarmStartPKFilePreloadConfiguration
     {
         public override WarmStartPreloadTypes Type
         {
+            get { return WarmStartPreloadTypes.PreJITPK; }
+        }
+    }
+
+    /// <summary>
+    /// PK file entry selected by the PKStandbyCache type.
+    /// </summary>
+    internal class WarmStartPreloadPKStandbyCacheConfiguration : AWarmStartPKFilePreloadConfiguration
+    {
+        public override WarmStartPreloadTypes Type
+        {
             get { return WarmStartPreloadTypes.PKStandbyCache; }
         }
-
-        public string BrandName { get; private set; }
-
-        public int BrandID { get; private set; }
-
-        public Brand Brand { get; private set; }
-
-        public PKDLLTypes? PKDLLType { get; private set; }
-
-        public string RecordID { get; private set; }
-
-        public IEnumerable<string> Files { get; set; }
-
-        public override void LoadSerialization(XmlNode rootNode, BrandList brands)
-        {
-            foreach (XmlNode node in rootNode.ChildNodes)
-            {
-                if (node.NodeType == XmlNodeType.Element)
-                {
-                    switch (node.Name)
-                    {
-                        case "PKDLLType":
-                            int type = int.Parse(node.InnerText);
-
-                            if (Enum.IsDefined(typeof(PKDLLTypes), type))
-                            {
-                                PKDLLType = (PKDLLTypes)type;
-                            }
-                            break;
-
-                        case "RecordID":
-                            RecordID = node.InnerText;
-                            break;
-
-                        case "BrandBackendName":
-                            BrandName = node.InnerText;
-                            Brand = WarmStartHelpers.GetBrand(BrandName, brands);
-                            BrandID = Brand != null ? Brand.BrandID : -1;
-                            break;
-                    }
-                }
-            }
-        }
-
-        public override bool ValidConfiguration()
-        {
-            // Same rule as the PreJIT PK entry: a defined PKDLLType and a BrandID other than -1.
-            return PKDLLType.HasValue && BrandID > -1;
-        }
-
-        public bool Equals(WarmStartPreloadPKStandbyCacheConfiguration other)
-        {
-            return
-                other.BrandName == BrandName
-                && other.PKDLLType == PKDLLType
-                && other.RecordID == RecordID
-                && other.BrandID == BrandID;
-        }
-
-        public override bool Equals(object obj)
-        {
-            return (obj is WarmStartPreloadPKStandbyCacheConfiguration) && Equals((WarmStartPreloadPKStandbyCacheConfiguration)obj);
-        }
-
-        public override int GetHashCode()
-        {
-            return
-                (
-                    (
-                        (
-                            (
-                                (unchecked((Int32)2166136261 * 16777619) ^ Type.GetHashCode()) * 16777619 ^ BrandName.GetHashCode()
-                            ) * 16777619 ^ BrandID.GetHashCode()
-                        ) * 16777619 ^ PKDLLType.GetHashCode()
-                    ) * 16777619 ^ (RecordID != null ? RecordID.GetHashCode() : 0)
-                );
-        }
-
-        public override string HumanInformation
-        {
-            get
-            {
-                string record = string.Empty;
-                if (!string.IsNullOrEmpty(RecordID))
-                {
-                    record = string.Format("RecordID [{0}]", RecordID);
-                }
-
-                string type = string.Empty;
-                if (PKDLLType.HasValue)
-                {
-                    type = string.Format("PKDLLType [{0}]", PKDLLType.Value);
-                }
-
-                return string.Format("BrandName [{0}] BrandID [{1}] {2} {3}", BrandName, BrandID, type, record);
-            }
-        }
     }
 }
